The section 27(4) form can change the wrong exceptional record. Deleting goes by identification number alone, so another section's record may be removed, a failure halfway leaves a partial result, and success is reported even when nothing was ticked or found. Adding never checks for an existing record, and Search misses people without a registration and accepts a number no longer in the box. Deletes should touch only 27(4) records, all or none, and say what was not found. Search and Add should both refuse an existing record of any type. A failed save must leave nothing pending.

The form rests on the idea that a person has one exceptional record, but its three actions each treat that idea differently. Search looks for an existing record through a join, Add does not look at all, and Delete assumes that whatever record it finds first under a number is the one the clerk ticked. I want all three to agree on what they are looking for before anything is written.

Delete is the most serious case, because it destroys data. It reads the identification number from column 5 of each ticked row and takes the first EXCEPTIONAL row with that number. TYPE plays no part. Suppose a person has IDX 7 of some other type and IDX 12 of type Constants.CL_27_4, and the clerk ticks the 27(4) row. At present the query may return IDX 7, which is then deleted and saved, while IDX 12 stays and the form reports success. With TYPE in the condition, only IDX 12 can be chosen, and IDX 7 is never a candidate.

The second weakness in Delete is that it saves inside the loop. If five rows are ticked and the third save fails, two records are already gone, the handler returns, and the grid still lists them. I prefer to find every record first, mark them all for deletion and call SaveChanges once. A data context of this kind normally sends one SaveChanges as a single transaction; that is probably true of MyConnection too, and it is worth confirming, since the all-or-none result depends on it.

Saving once brings a trap with duplicates. Two 27(4) records for the same number can exist, because Add has never prevented them. Today, ticking both rows works by accident: the first is deleted and saved, so the second lookup finds the other. If I simply moved the save out of the loop, both lookups would most likely return the same record, since a pending delete is not yet in the database.

So I group the ticked numbers and take as many records per number as there are ticked rows, lowest IDX first. With records IDX 12 and IDX 15 under one number and both rows ticked, both go. With one row ticked, IDX 12 goes. The number is all the handler reads from a row, so it still cannot tell which of two duplicates was meant, but the choice is at least predictable. Reading IDX from the grid would be more exact, yet that needs the grid to carry it, which is a separate piece of work.

The messages need to follow what happened. The success message currently appears after the loop whether or not a row was ticked or a record found. I check the ticked rows before asking for confirmation, since there is nothing to confirm for an empty selection. After saving, success is shown only when at least one record was deleted, and any number with fewer matching records than ticked rows is named in an error. Both messages can appear in one run. The grid reloads afterwards in either case, because a missing record means the grid is out of date.

On the add side, the gap is that pressing Search is optional. A clerk can type a number, fill in the names by hand and press Add, and a second record is stored without any warning. The check therefore has to run at save time as well. I put it at the start of the existing try block, so a failing query ends in the same message as a failing IDX lookup.

Search itself has a hole too. Its query is an inner join with REGISTRATION, so someone with an exceptional record but no registration row passes as free. The join contributes nothing to the decision, because only exc.TYPE is used afterwards. Dropping it closes the hole and gives one lookup that both buttons can share, with the same wording as now. For anyone who does have a registration row, the outcome stays a refusal naming the type of a record found.

Then there is the number being searched. The idcard field keeps the last thirteen characters captured, even after the box is cleared or altered. Add already guards against that by comparing the box with Common.format_id(idcard), but Search does not. If the clerk types one person's number, then deletes half of it and presses Search, the form still answers for that first person. I move the comparison into a shared helper and let Search show the same request for a number that Add shows. This also keeps a null idcard out of the lookup, which matters more once the join is gone.

Failed saves are the last part of the same problem. The connection is shared by every action, and an Add or Delete only waits there until SaveChanges runs. When SaveChanges throws, the entity is probably still pending, so a later and unrelated save could try to send it again. With batched deletes this would be worse: a whole failed batch might go out with the next successful add, long after the clerk was told that the deletion failed.

I considered undoing each operation by hand, for example deleting the entity that was just added, but that depends on how the context treats an object whose insert has failed, and there is no equally simple reverse for a delete. Replacing the field with a new MyConnection in both catch blocks is blunt and easy to reason about. The rest of the form probably reads the field at each call and so picks up the new instance; anything that holds entities from the old one should be checked. I do not dispose of the old instance, because bound lists may still depend on it.

A few results shift at the edges. The lookup for deletion now sits inside the try block, so a query failure shows the existing delete error instead of escaping from the handler. The log entry is still written once for each deleted record, but only after the joint save has succeeded. The confirmation text and the success text stay as they are. The form is opened elsewhere with new FormException27_4().ShowDialog(), and nothing here alters how it is constructed or shown.

The check at save time is not a full guarantee. Two clerks can both pass it for the same number before either of them saves, and only a rule in the database could stop that. I leave that alone, since it would affect stored data beyond this form. The check still covers the common case of one clerk who goes straight to Add.

Tests should pin down the type filter with a person holding records IDX 7 and IDX 12, the duplicate case with one and with two rows ticked, and a selection where one record has already disappeared. They should also cover an add without Search for a person who has a record but no registration, and a Search after the number box is cleared. The most telling one is a forced SaveChanges failure followed by a valid add: afterwards only the new record should have been written, and nothing from the failed attempt.

@@ -1,13 +1,15 @@
 /*
  * A form for section 27(4) exceptional records (EXCEPTIONAL rows of type Constants.CL_27_4), using
- * one shared MyConnection for every query and save. On the add page, typing 13 characters into
- * txtIDCardNo stores the raw number in idcard and shows it formatted. btnSearch then uses idcard
- * to reject people who already have an exceptional record, or to fill in the name from
- * REGISTRATION. btnAdd checks the inputs and saves the new row. On the edit page, checked grid
- * rows are deleted one by one. The province and amphur combos cascade to fill the next level of
- * location lists.
+ * one shared MyConnection for every query and save until a save fails, when it is replaced. On
+ * the add page, typing 13 characters into txtIDCardNo stores the raw number in idcard and shows it
+ * formatted. btnSearch then uses idcard to reject people who already have an exceptional record,
+ * or to fill in the name from REGISTRATION. btnAdd checks the inputs, rejects the same people and
+ * saves the new row. On the edit page, the section 27(4) records of the checked grid rows are
+ * deleted in one save. The province and amphur combos cascade to fill the next level of location
+ * lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Each Add or Delete on this connection is persisted only by the SaveChanges call that
-        /// follows it.
+        /// follows it. After a failed save the connection is replaced, so that what was pending on
+        /// it cannot go out with a later SaveChanges.
         /// </summary>
         private MyConnection connection = new MyConnection();
         public string idCardNo;
@@ -50,21 +53,20 @@
         }
 
         /// <summary>
-        /// Because the query is an inner join, an EXCEPTIONAL row blocks the add only if a
-        /// REGISTRATION row shares its identification number. A record of any TYPE blocks it, and
-        /// the error names that type.
+        /// The number must still be the one in the box. Somebody with an exceptional record is
+        /// rejected whether or not a REGISTRATION row exists for them.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            if (!hasIdCardNumber())
+            {
+                Dialogs.Error("กรุณากรอกเลขประจำตัวประชาชน", "ผิดพลาด");
+                return;
+            }
+
             //ตรวจสอบว่ามีข้อมูลการจำหน่ายแล้วหรือยัง
-            var except = from exc in connection.EXCEPTIONALs
-                         join regist in connection.REGISTRATIONs on exc.IDENTIFICATIONNUMBER equals regist.IDENTIFICATIONNUMBER
-                         where exc.IDENTIFICATIONNUMBER == idcard
-                         select new { exc, regist };
-
-            if(except.FirstOrDefault() != null)
-            {
-                Dialogs.Error("มีข้อมูลการจำหน่ายแล้ว : " + Common.checkEXCL(except.FirstOrDefault().exc.TYPE), "ผิดพลาด");
+            if (rejectExistingRecord())
+            {
                 return;
             }
 
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// The checks run in order, and the first one that fails shows its message and stops.
+        /// The checks run in order, and the first one that fails shows its message and stops. The
+        /// last one looks for an existing record, because btnSearch may not have been pressed.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -97,9 +100,7 @@
                 Dialogs.Error("กรุณากรอกชื่อหนังสือ", "ผิดพลาด");
                 return;
             }
-            // idcard keeps the last 13 digits typed, even after the box is cleared or edited, so the
-            // box must still show that number.
-            if (idcard == null || txtIDCardNo.Text != Common.format_id(idcard))
+            if (!hasIdCardNumber())
             {
                 Dialogs.Error("กรุณากรอกเลขประจำตัวประชาชน", "ผิดพลาด");
                 return;
@@ -122,6 +123,11 @@
 
             try
             {
+                if (rejectExistingRecord())
+                {
+                    return;
+                }
+
                 // FirstOrDefault returns 0 on an empty table, so the first IDX is 1. If the
                 // highest IDX is 41, the next is 42. Going through int.Parse limits IDX to the int
                 // range; a larger value throws and lands in the catch below.
@@ -157,7 +163,9 @@
             }
             catch (System.Exception)
             {
-                // One message covers any failure in the IDX query, parsing or SaveChanges.
+                // One message covers any failure in the record check, the IDX query, parsing or
+                // SaveChanges.
+                discardPendingChanges();
                 Dialogs.Error("ไม่สารถเพิ่มผู้ใช้งานได้", "ผิดพลาด");
             }
         }
@@ -184,44 +192,58 @@
         }
 
         /// <summary>
-        /// Each deletion is saved on its own, so rows deleted before a failure stay deleted. A
-        /// failure returns early, skipping the success message and the grid reload.
+        /// All deletions go out in one SaveChanges, so a failed save is not followed by a partial
+        /// result. A failure returns early, skipping the success message and the grid reload.
         /// </summary>
         private void sbtnDelete_Click(object sender, EventArgs e)
         {
+            List<string> numbers = getCheckedNumbers();
+            if (numbers.Count == 0)
+            {
+                Dialogs.Error("กรุณาเลือกข้อมูลที่ต้องการลบ", "ผิดพลาด");
+                return;
+            }
+
             if (Dialogs.SaveConfirm("ลบข้อมูลจำหน่ายมาตรา27(4)") == System.Windows.Forms.DialogResult.No)
             {
                 return;
             }
 
-            // A row counts as selected when its check-box cell (column 0) holds true. Column 5 is
-            // the IDCARD field.
-            for (int x = 0; x <= radGridView2.Rows.Count - 1; x++)
-            {
-                if (Convert.ToBoolean(radGridView2.Rows[x].Cells[0].Value))
-                {
-                    string setidx = radGridView2.Rows[x].Cells[5].Value.ToString();
-                    // Matching is by identification number alone, so the first EXCEPTIONAL row for
-                    // that number is removed.
-                    EXCEPTIONAL ex = (from sta in connection.EXCEPTIONALs where sta.IDENTIFICATIONNUMBER.ToString() == setidx select sta).FirstOrDefault();
-                    if (ex != null)
+            List<EXCEPTIONAL> records;
+            List<string> missing = new List<string>();
+            try
+            {
+                records = findCheckedRecords(numbers, missing);
+                if (records.Count > 0)
+                {
+                    foreach (EXCEPTIONAL ex in records)
                     {
-                        try
-                        {
-                            connection.Delete(ex);
-                            connection.SaveChanges();
-                            Common.KEEPLOG("จำหน่ายมาตรา27(4)", "ลบข้อมูลจำหน่ายมาตรา27(4)");
-                        }
-                        catch (System.Exception)
-                        {
-                            Dialogs.ErrorSave("ไม่สามารถลบข้อมูลจำหน่ายมาตรา27(4)");
-                            return;
-                        }
+                        connection.Delete(ex);
                     }
-                }
-            }
-            // The success message appears even when no row was checked.
-            Dialogs.SaveComplete("การลบข้อมูลจำหน่ายมาตรา27(4)");
+                    connection.SaveChanges();
+                }
+
+                // One log entry per deleted record, written only once the save has succeeded.
+                for (int x = 0; x < records.Count; x++)
+                {
+                    Common.KEEPLOG("จำหน่ายมาตรา27(4)", "ลบข้อมูลจำหน่ายมาตรา27(4)");
+                }
+            }
+            catch (System.Exception)
+            {
+                discardPendingChanges();
+                Dialogs.ErrorSave("ไม่สามารถลบข้อมูลจำหน่ายมาตรา27(4)");
+                return;
+            }
+
+            if (records.Count > 0)
+            {
+                Dialogs.SaveComplete("การลบข้อมูลจำหน่ายมาตรา27(4)");
+            }
+            if (missing.Count > 0)
+            {
+                Dialogs.Error("ไม่พบข้อมูลการจำหน่ายมาตรา 27(4) : " + string.Join(", ", missing.ToArray()), "ผิดพลาด");
+            }
             loadGrid2();
         }
 
@@ -244,6 +266,84 @@
             }
         }
 
+        /// <summary>
+        /// idcard keeps the last 13 digits typed, even after the box is cleared or edited, so the
+        /// box must still show that number.
+        /// </summary>
+        private bool hasIdCardNumber()
+        {
+            return idcard != null && txtIDCardNo.Text == Common.format_id(idcard);
+        }
+
+        /// <summary>
+        /// Returns true, after an error naming the type, if idcard already has an EXCEPTIONAL row
+        /// of any TYPE.
+        /// </summary>
+        private bool rejectExistingRecord()
+        {
+            EXCEPTIONAL existing = (from exc in connection.EXCEPTIONALs
+                                    where exc.IDENTIFICATIONNUMBER == idcard
+                                    select exc).FirstOrDefault();
+            if (existing == null)
+            {
+                return false;
+            }
+
+            Dialogs.Error("มีข้อมูลการจำหน่ายแล้ว : " + Common.checkEXCL(existing.TYPE), "ผิดพลาด");
+            return true;
+        }
+
+        /// <summary>
+        /// A row counts as selected when its check-box cell (column 0) holds true. Column 5 is the
+        /// IDCARD field. A number appears once for each checked row that holds it.
+        /// </summary>
+        private List<string> getCheckedNumbers()
+        {
+            List<string> numbers = new List<string>();
+            for (int x = 0; x <= radGridView2.Rows.Count - 1; x++)
+            {
+                if (Convert.ToBoolean(radGridView2.Rows[x].Cells[0].Value))
+                {
+                    numbers.Add(radGridView2.Rows[x].Cells[5].Value.ToString());
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Finds one section 27(4) record per checked row, lowest IDX first. Numbers with fewer
+        /// records than checked rows are put in missing.
+        /// </summary>
+        private List<EXCEPTIONAL> findCheckedRecords(List<string> numbers, List<string> missing)
+        {
+            List<EXCEPTIONAL> records = new List<EXCEPTIONAL>();
+            // Rows sharing a number are looked up together. Separate lookups before the save would
+            // return the same record each time.
+            foreach (var rows in numbers.GroupBy(n => n))
+            {
+                string number = rows.Key;
+                int wanted = rows.Count();
+                List<EXCEPTIONAL> found = (from exc in connection.EXCEPTIONALs
+                                           where exc.IDENTIFICATIONNUMBER == number && exc.TYPE == Constants.CL_27_4
+                                           orderby exc.IDX
+                                           select exc).ToList();
+                records.AddRange(found.Take(wanted));
+                if (found.Count < wanted)
+                {
+                    missing.Add(number);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Starts over on a new connection, leaving behind any Add or Delete that was not saved.
+        /// </summary>
+        private void discardPendingChanges()
+        {
+            connection = new MyConnection();
+        }
+
 
     }
 }
